The tree property dialog hands back its values in a container that stores anything it is given. A negative diameter or height, a NaN, a field-note number below the "unset" marker, or a species or status index outside the lists the dialog shows all pass through unnoticed. Whoever commits the values has to check every field again and decide what counts as acceptable. The container should be able to check itself against the species and status list lengths and report every unacceptable value in readable form. The stored values themselves must not change.

Today the container is a plain bag of fields. Each property has a getter and a setter that copy the value straight through. The header comment says openly that nothing is validated, and that negative sizes or out-of-range indices are kept as given. The doc comments on the individual members repeat the point: the diameters, the two Rinjyaku values and the heights are independent float slots that start at 0, and the species and status indices start at 0. The field-note number starts at -1 so that "never set" can be told apart from number 0.

The gap is that the container knows the shape of its own values, yet it offers nothing to check them. A caller that takes the values after the dialog closes probably has to repeat the same checks itself. A caller that forgets will pass a diameter of -3.5 or a species index of 12 into whatever stores the tree. Those rules belong to this class's own job. What a sane tree size is, and which field-note numbers are meaningful, are facts about these particular fields. They are not a general concern that every class shares.

I want one method that inspects the current values and returns a list of problem messages. A second, convenience method answers yes or no. The setters stay exactly as they are. I considered rejecting bad values in the setters, either by throwing or by clamping, and decided against it. The dialog very likely writes fields one at a time while the user types. Throwing from a setter would break code that assigns in the same way today, and clamping would silently change the values callers get back. Both would contradict the promise that every value is kept as given. A check that runs on demand keeps today's behaviour intact and still gives the caller one place to ask.

The species and status indices cannot be checked from inside the class, because the container does not know how many entries those lists have. The method therefore takes both counts as arguments. A negative count is a programming error, not bad user input, so it gets an ArgumentOutOfRangeException rather than a message. A count of zero is legitimate, for example an empty species list. In that case every index is out of range, and I give that case its own wording. A message saying "between 0 and -1" would read badly.

The float sizes need more than a sign check. A comparison with NaN is always false, so a plain test of value < 0 would let NaN through. Infinity would pass too, since positive infinity is not below 0. The size helper therefore tests float.IsNaN and float.IsInfinity first. Only when the value is finite does it check for a negative number. Negative zero compares equal to 0, so it is accepted, which is what I want. I apply the same rule to Chokei, JisokuChokei, RinjyakuCho, RinjyakuTan, Jyuko and Yadaka. Zero stays acceptable for all of them, because 0 is the default and rejecting it would make a freshly created container invalid for no clear reason. I leave relations between fields alone. The comments say explicitly that Chokei and JisokuChokei, and the two Rinjyaku slots, are independent. Inventing a rule such as "measured must match nominal" would not be grounded in anything here.

For the field-note number, the meaningful values are the unset marker -1 and anything from 0 upward. I pull -1 out into a public constant. Both the field initializer and the check then use the same value, and a caller can compare against it by name instead of repeating the literal. The default stays -1, so every existing caller reads the same starting value it reads now. Values below -1 are reported.

The four status flags get no check. Their comment says nothing stops several of them being true at once. I have no rule in this code to say which combinations are wrong, so I keep that comment as it is. The same goes for Comment and ConvertRyubokuToKui. An empty comment is fine, and the Kui choice is a plain boolean with nothing to validate.

The messages come out in property declaration order. A caller showing them in the dialog then sees them in the same order as the fields. Each message names the property and shows the offending value, for example "Chokei must be 0 or more, but is -3.5.". I use the property names rather than translated labels so that I do not guess at what the abbreviations mean. A caller can map them to its own labels if it wants. The formatting uses string.Format. ArgumentOutOfRangeException and the generic list need using directives for System and System.Collections.Generic, which the file does not have yet.

Take a concrete case. Chokei is set to -3.5f, JyushuIndex to 12, and everything else is left at its defaults. Today Chokei returns -3.5 and JyushuIndex returns 12, and nothing complains. With the new method, a call with a species count of 10 and a status count of 5 returns two messages. The first is "Chokei must be 0 or more, but is -3.5.". The second is "JyushuIndex must be between 0 and 9, but is 12.". The boolean variant returns false. The getters still return -3.5 and 12.

A second case is a freshly constructed container checked with counts 10 and 5. All sizes are 0, the field-note number is -1 and both indices are 0, so the list comes back empty and the boolean is true. The same fresh container checked with a species count of 0 returns one message: JyushuIndex cannot be chosen because the list is empty, and it is 0. This shows that the default 0 is only a valid index when the list has entries.

Several comments become inaccurate or incomplete. The header must stop saying there is no validation at all. It should say that values are still stored as given and that the check reports them. The doc on JyushuIndex says 0 "is also a valid index". That only holds for a non-empty list, so I reword it, and I note that the check still cannot detect an index that was never set. The YachoRYubokuNo comment should refer to the new constant and describe what the check accepts. The size comments gain a sentence saying that bad values are reported. StatusIndex has no doc of its own, so I give it one that mirrors the species index. The class summary gets a remarks block explaining what the check does.

Tests should pin down several behaviours. A default container is valid for any positive counts. Each size field reports NaN, positive infinity and a negative value, but accepts 0 and negative zero. The field-note number accepts -1 and 0 and rejects -2. Indices are rejected at -1 and at exactly the count, and accepted at count minus one. A zero count always yields the dedicated message. Negative counts throw. Several problems come back together and in property order. No check ever changes a stored value.

@@ -1,21 +1,37 @@
 /*
  * Holds the values a tree property dialog shows and returns: diameters, heights, a field-note
  * number, status flags, species and status indices, a comment and whether to convert the tree to a
- * Kui. Every member is a plain field behind a get/set property with no validation, so any value is
- * kept as given, including negative sizes or out-of-range indices.
+ * Kui. Every member is a plain field behind a get/set property that keeps any value as given,
+ * including negative sizes or out-of-range indices. Validate checks a filled container against the
+ * species and status list lengths and reports each unacceptable value, so a caller can refuse to
+ * commit it; the check never changes a stored value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OWLManager.OWLControl
 {
     /// <summary>
     /// ダイアログ出力項目コンテナ。
     /// </summary>
+    /// <remarks>
+    /// Setters accept anything. Call Validate (or IsValid) with the number of species and status
+    /// choices before using the values; it reports non-finite or negative sizes, field-note
+    /// numbers below the unset marker and indices outside the given lists.
+    /// </remarks>
     public class RyubokuPropertyContainer
     {
+        /// <summary>
+        /// 野帳立木番号未設定値
+        /// </summary>
+        public const int YachoRYubokuNoUnset = -1;
+
         // 直径
         private float chokei;
         /// <summary>
         /// Kept separate from JisokuChokei; nothing here copies one into the other, and both start
-        /// at 0.
+        /// at 0. Negative, NaN or infinite values of either are stored as given and reported by
+        /// Validate.
         /// </summary>
         public float Chokei
         {
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// RinjyakuCho and RinjyakuTan are plain float slots starting at 0, with no relation
-        /// enforced between them or to the other sizes.
+        /// enforced between them or to the other sizes. Validate still reports either one when it
+        /// is negative, NaN or infinite.
         /// </summary>
         private float rinjyakuCho;
         public float RinjyakuCho
@@ -80,14 +97,15 @@
         /// <summary>
         /// 野帳立木番号
         /// </summary>
-        private int yachoRYubokuNo = -1;
+        private int yachoRYubokuNo = YachoRYubokuNoUnset;
         /// <summary>
         /// 野帳立木番号取得・設定プロパティ
         /// </summary>
         public int YachoRYubokuNo
         {
-            // Starts at -1 rather than 0, so a container that never had a number set can be told
-            // apart from one holding number 0.
+            // Starts at YachoRYubokuNoUnset (-1) rather than 0, so a container that never had a
+            // number set can be told apart from one holding number 0. Validate accepts the unset
+            // value and any number of 0 or more, and reports anything below -1.
             get { return this.yachoRYubokuNo; }
             set { this.yachoRYubokuNo = value; }
         }
@@ -95,7 +113,8 @@
         // 樹高
         private float jyuko;
         /// <summary>
-        /// Jyuko and Yadaka both start at 0 and are independent of each other.
+        /// Jyuko and Yadaka both start at 0 and are independent of each other. Validate reports
+        /// either one when it is negative, NaN or infinite.
         /// </summary>
         public float Jyuko
         {
@@ -192,8 +211,10 @@
         // 樹種インデックス
         private int jyushuIndex;
         /// <summary>
-        /// JyushuIndex and StatusIndex both start at 0, which is also a valid index. Unlike
-        /// YachoRYubokuNo, an unset value therefore cannot be told apart from an explicit 0.
+        /// JyushuIndex and StatusIndex both start at 0, which is a valid index whenever the
+        /// matching list has at least one entry. Unlike YachoRYubokuNo, an unset value therefore
+        /// cannot be told apart from an explicit 0. Validate checks each index against the list
+        /// length the caller passes in, but it cannot report an index that was never set.
         /// </summary>
         public int JyushuIndex
         {
@@ -210,6 +231,10 @@
 
         // ステータスインデックス
         private int statusIndex;
+        /// <summary>
+        /// Starts at 0 like JyushuIndex; Validate reports it when it lies outside the status list
+        /// length passed in.
+        /// </summary>
         public int StatusIndex
         {
             get
@@ -258,5 +283,88 @@
                 this.convertRyubokuToKui = value;
             }
         }
+
+        /// <summary>
+        /// 入力値検証
+        /// </summary>
+        /// <param name="jyushuCount">樹種の選択肢数</param>
+        /// <param name="statusCount">ステータスの選択肢数</param>
+        /// <returns>
+        /// One message per unacceptable value, in property order. Empty when every value is
+        /// acceptable. Stored values are never changed.
+        /// </returns>
+        public IList<string> Validate(int jyushuCount, int statusCount)
+        {
+            if (jyushuCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("jyushuCount", jyushuCount, "The species count must not be negative.");
+            }
+
+            if (statusCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("statusCount", statusCount, "The status count must not be negative.");
+            }
+
+            List<string> errors = new List<string>();
+
+            CheckSize(errors, "Chokei", this.chokei);
+            CheckSize(errors, "JisokuChokei", this.jisokuChokei);
+            CheckSize(errors, "RinjyakuCho", this.rinjyakuCho);
+            CheckSize(errors, "RinjyakuTan", this.rinjyakuTan);
+
+            if (this.yachoRYubokuNo < YachoRYubokuNoUnset)
+            {
+                errors.Add(string.Format(
+                    "YachoRYubokuNo must be {0} (unset) or 0 or more, but is {1}.",
+                    YachoRYubokuNoUnset,
+                    this.yachoRYubokuNo));
+            }
+
+            CheckSize(errors, "Jyuko", this.jyuko);
+            CheckSize(errors, "Yadaka", this.yadaka);
+
+            CheckIndex(errors, "JyushuIndex", this.jyushuIndex, jyushuCount);
+            CheckIndex(errors, "StatusIndex", this.statusIndex, statusCount);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 入力値妥当性判定
+        /// </summary>
+        /// <param name="jyushuCount">樹種の選択肢数</param>
+        /// <param name="statusCount">ステータスの選択肢数</param>
+        /// <returns>True when Validate reports nothing.</returns>
+        public bool IsValid(int jyushuCount, int statusCount)
+        {
+            return this.Validate(jyushuCount, statusCount).Count == 0;
+        }
+
+        // 寸法値検証 (有限かつ0以上)
+        private static void CheckSize(List<string> errors, string name, float value)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign check.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0} must be a finite number, but is {1}.", name, value));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format("{0} must be 0 or more, but is {1}.", name, value));
+            }
+        }
+
+        // インデックス検証 (0以上、選択肢数未満)
+        private static void CheckIndex(List<string> errors, string name, int index, int count)
+        {
+            if (count == 0)
+            {
+                errors.Add(string.Format("{0} cannot be chosen because the list is empty, but is {1}.", name, index));
+            }
+            else if (index < 0 || index >= count)
+            {
+                errors.Add(string.Format("{0} must be between 0 and {1}, but is {2}.", name, count - 1, index));
+            }
+        }
     }
 }
